The travel fund card always opens with the minimum amount in the field, even for users who top up the same sum every time. The payment method is already remembered between visits, but the amount is not, so regular users retype it on each visit. The card should prefill the amount used in the last payment that was actually started, as long as it still lies within the current load limits, and fall back to the minimum otherwise. The pay button's price must agree with the prefilled amount.

Today OnCreateView writes `Constants.Instance.TravelFundLoadLimitMin.ToString()` into `_currentValueEditBox` before subscribing `OnValueChanged` to TextChanged. The comment there says so on purpose: the initial text does not reach the model. The payment method works differently. It is read back with `CustomApplication.GetIntPreference("preferredPaymentTravelfund", 0)` and assigned to the model. `PaymentMethodCallback` writes it with `SetIntPreference` under the same key. So a returning user gets their method preselected but still has to retype the amount.

I want the same remembered-value treatment for the amount. The preference mechanism is already in use in this file, so it is the obvious store. I will keep integer preferences and pair the new key with the existing one. I will move both key strings into constants so the reader and the writer cannot drift apart. The payment method constant keeps the exact value "preferredPaymentTravelfund", so nothing already saved on devices changes meaning.

The important decision is when to remember the amount. Storing on every keystroke in `OnValueChanged` would save half-typed or invalid values such as "2" on the way to "250", or 0 for an empty field. Storing in `OnPayButtonClick` right after the `ValidFillAmount` check would also save amounts whose payment never starts. That happens when `IsBuyStateValid` is false and the method returns early, and when the selected method is neither Swish nor Nets and the switch falls through. So I store the amount inside the two switch cases, just before each payment call is awaited. A remembered amount then always belongs to a payment that was actually handed to the Swish or Nets flow.

What value do I store? The model's `FillAmount` is assigned from an int in `OnValueChanged`. Its getter type is not something I want to lean on, because `SetIntPreference` needs an int. I will parse the field text the same way `OnValueChanged` does, with `int.TryParse`. By that point `ValidFillAmount` has passed, so the text parses to the amount the user chose, and the stored value is guaranteed to be an int.

Reading it back needs guarding. When nothing has been stored, `GetIntPreference` returns the 0 default. The load limits also come from `Constants.Instance` and may differ from when the amount was saved. So the reader returns no value for anything at or below 0, below `TravelFundLoadLimitMin`, or above `TravelFundLoadLimitMax`. In all those cases the field keeps today's behaviour and shows the minimum. I considered clamping an out-of-range stored amount to the nearest limit instead. But silently showing the maximum to someone who once paid more than the new maximum seems worse than the neutral minimum, so out-of-range amounts are simply ignored. A nullable int return makes "nothing usable remembered" explicit.

There is a subtle consequence of the comment about TextChanged. Because `OnValueChanged` never sees the initial text, the model does not learn the prefilled amount from the field. With the minimum that has apparently been acceptable. Presumably the model starts out consistent with the minimum, or the user edits the field before paying. With a remembered amount it would be wrong: the field could show 500 while the model holds something else, and the pay button's `Price` and the paid amount would disagree with what the user sees.

So when a remembered amount is used, I assign it to `_fillTravelFundModel.FillAmount` explicitly. This must happen after every field the update handler touches has been looked up. `OnFillTravelFundModelUpdated` calls `UpdateInputUI`, `UpdatePayButton` and `UpdatePayMethodButton`, which use `_valueFieldTitleLabel`, `_currentValueEditBox`, `_payButton` and `_paymentMethodButton`. I put the assignment right after the `SelectedPaymentMethod` restoration, just before `return view`, where all of those are set.

When nothing is remembered I leave the model alone, so that path behaves exactly as it does today. I also considered removing the early subscription and feeding the model through TextChanged. That would change the deliberate ordering the existing comments describe, so I keep it.

Setting `FillAmount` probably raises `ModelUpdatedEventHandler`. That in turn reruns `UpdatePayButton`, which refreshes `Price` from `FinalFillAmount`, and `UpdatePayMethodButton`, which posts to the main thread and reflects the method restored just before. The method restoration runs before the amount assignment, so the last refresh sees both values. The icon logic in `UpdatePayMethodButton` only ever unhides the icon, so running it twice is harmless.

Here is an example. A user types 300, has Swish selected, and taps pay. Today, the next time the card opens, the field shows the minimum again. With the change, the Swish case stores 300 under the new key before awaiting `FillTravelFundWithSwish`. If 300 is still within the limits on the next open, the field shows "300" and the model's `FillAmount` is 300. If the user taps pay with Nets selected instead, the same happens in the Nets case.

A second example is a fresh install. The preference read returns 0, the reader yields no value, the field shows the minimum, and the model is not touched, exactly as now. If the stored amount were, say, larger than the current `TravelFundLoadLimitMax`, the reader also yields no value and the minimum is shown. The red invalid styling from `UpdateInputUI` never appears on a freshly opened card.

Some things stay as they are. The pay button is still disabled while a payment runs. The early return on an invalid buy state still leaves the button as it is today. The bad-input modal still shows for invalid amounts, and the payment method dialog is untouched. The callers construct the card with the parameterless constructor and show it through `NavigationManager.Show`, and that keeps working unchanged. The file header currently only mentions that the payment method is saved as a preference, so I extend it to say the amount of the last started payment is saved and prefilled too. The comment above the initial text also needs updating, since the initial text is no longer always the minimum.

A test should pin down four things. An amount is remembered only when a Swish or Nets payment is started, never when the switch falls through or the buy state is invalid. A stored 0 or an out-of-range value produces the minimum in the field. A remembered in-range value appears both in the field and in the model's `FillAmount`, and therefore in the pay button's price. The payment method preference continues to be read from and written to the unchanged key.

@@ -3,7 +3,8 @@
  * and its update event refreshes the input styling, the pay button and the method button together.
  * Typing in the amount field feeds the model. The payment method comes from a dialog and is saved
  * as a preference that preselects it next time. Paying checks the amount and then hands the model
- * to the Swish or Nets payment flow.
+ * to the Swish or Nets payment flow. The amount of the last payment that was started is saved the
+ * same way and prefills the amount field next time, as long as it is still within the load limits.
  */
 using System;
 using Android.OS;
@@ -37,6 +38,10 @@
         TextView _paymentMethodLabel;
         TextView _creditValueLabel;
 
+        // Preference keys. The payment method key keeps the name it has always been stored under.
+        const string PreferredPaymentMethodKey = "preferredPaymentTravelfund";
+        const string LastFillAmountKey = "lastFillAmountTravelfund";
+
         public TravelFundCardFragment()
         {
             Title = Strings.TravelfundscardHeader;
@@ -88,9 +93,13 @@
             _payButton.ButtonText = Strings.BuyticketcardPayButton;
 
             _currentValueEditBox = view.FindViewById<EditText>(Resource.Id.value_number_edit_text);
-            // The minimum is written before TextChanged is subscribed, so OnValueChanged does not
-            // run for this initial text.
-            _currentValueEditBox.Text = Constants.Instance.TravelFundLoadLimitMin.ToString();
+            // The start amount is written before TextChanged is subscribed, so OnValueChanged does not
+            // run for this initial text. It is the amount of the last started payment when one is
+            // remembered and still within the limits, and the minimum otherwise.
+            var rememberedFillAmount = GetRememberedFillAmount();
+            _currentValueEditBox.Text = rememberedFillAmount.HasValue
+                ? rememberedFillAmount.Value.ToString()
+                : Constants.Instance.TravelFundLoadLimitMin.ToString();
             _currentValueEditBox.TextChanged += OnValueChanged;
 
             UpdatePayButton();
@@ -98,7 +107,11 @@
             _payButton.Click += OnPayButtonClick;
             // Restores the last method the user chose, stored under the key that
             // PaymentMethodCallback writes. When nothing is stored, 0 is cast to Paymethod.
-            _fillTravelFundModel.SelectedPaymentMethod = (Paymethod)CustomApplication.GetIntPreference("preferredPaymentTravelfund", 0);
+            _fillTravelFundModel.SelectedPaymentMethod = (Paymethod)CustomApplication.GetIntPreference(PreferredPaymentMethodKey, 0);
+            // OnValueChanged did not see the initial text, so a remembered amount is handed to the
+            // model here. This keeps the pay button's price and the paid amount in line with the field.
+            if (rememberedFillAmount.HasValue)
+                _fillTravelFundModel.FillAmount = rememberedFillAmount.Value;
             return view;
         }
 
@@ -137,13 +150,16 @@
                 _fillTravelFundModel.Reference = Guid.NewGuid().ToString();
 
                 // Only Swish and Nets start a payment. Any other selected method falls through,
-                // and the button is re-enabled without paying.
+                // and the button is re-enabled without paying. The amount is remembered only when a
+                // payment is actually started.
                 switch (_fillTravelFundModel.SelectedPaymentMethod)
                 {
                     case Paymethod.mobile_Swish:
+                        RememberFillAmount();
                         await AndroidPaymentHelper.Instance.FillTravelFundWithSwish(_fillTravelFundModel);
                         break;
                     case Paymethod.payment_NewNets:
+                        RememberFillAmount();
                         await AndroidPaymentHelper.Instance.FillTravelFundWithNets(_fillTravelFundModel);
                         break;
                 }
@@ -180,7 +196,7 @@
         {
             _fillTravelFundModel.SelectedPaymentMethod = e.SelectedPaymethod;
             // Persisted so the next OnCreateView preselects this method.
-            CustomApplication.SetIntPreference("preferredPaymentTravelfund", (int) e.SelectedPaymethod);
+            CustomApplication.SetIntPreference(PreferredPaymentMethodKey, (int) e.SelectedPaymethod);
             UpdatePayMethodButton();
         }
 
@@ -211,6 +227,29 @@
             _fillTravelFundModel.FillAmount = tv;
         }
 
+        int? GetRememberedFillAmount()
+        {
+            // 0 is what GetIntPreference returns when nothing has been stored yet.
+            var stored = CustomApplication.GetIntPreference(LastFillAmountKey, 0);
+            if (stored <= 0)
+                return null;
+
+            // The limits may have changed since the amount was stored, so an amount outside them
+            // is ignored rather than shown as invalid input.
+            if (stored < Constants.Instance.TravelFundLoadLimitMin || stored > Constants.Instance.TravelFundLoadLimitMax)
+                return null;
+
+            return stored;
+        }
+
+        void RememberFillAmount()
+        {
+            // Parsed the same way as in OnValueChanged. It is only called after ValidFillAmount
+            // passed, so the text holds the amount being paid.
+            if (int.TryParse(_currentValueEditBox.Text, out int amount) && amount > 0)
+                CustomApplication.SetIntPreference(LastFillAmountKey, amount);
+        }
+
         void UpdateInputUI()
         {
             // Valid amounts get the normal field style, and invalid ones get the red background.
